When something goes wrong with a `$Parameters` property, the log hardly helps. A rejected type text is traced as a bare exception, with neither the parameter nor the text that was tried. Writes to the read-only subproperties vanish without a word, and an adapter created without a parameter goes unnoticed until a later call fails.

Each of these cases, and any failure while checking a new type or collecting the subproperties, should leave a log entry saying which parameter and which values were involved. Return values and the exceptions callers receive must stay as they are.

I start with `setValue`, because it is the only place here that logs at all. It casts the parameter's type to `SciReference`, assigns `ReferenceText`, and on any exception passes that exception to `TraceException` and returns. The caller gets no sign of failure, so the log entry is the only evidence. That entry holds whatever the exception happens to say, and nothing in these lines adds the parameter's name, its present type or the text that was tried.

The other weak spots are quieter still. `setPropertyValue` and `addProperty` on the subproperty map simply return null. Ignoring the write is deliberate, and the comment says it matches `canSetPropertyValue` returning false, but a caller that skips that check and does not look at the result loses its value with no trace. That is exactly the sort of mistake a log should expose.

`canSetValue` and `getSubproperties` differ in that they let exceptions escape. A type that is not a `SciReference` gives an invalid cast in the first. In the second, whatever the map's constructor throws goes straight up. Whoever catches it may log it, but at that level the parameter is probably no longer known. These two methods still hold it, so this is the right place to record it.

The last case is creation. Both the indexer and the operation performer build the adapter from a value cast with `as SciParameter`, so an object of another kind arrives as null. The constructor stores it without comment, and the failure appears later, in a method that has nothing to do with the cause. I want the entry written at construction, while the creating code is still on the stack.

For the logging itself I stay with `GlobalLog.Instance.TraceException` and the same "ModelPerformers" category. It is the one logging call I can see in use here, and I do not want to guess at a plain message method on that class. Since it takes an exception, I give it an `InvalidOperationException` whose message carries the context and whose inner exception is the original one. That wrapper only goes to the log; it is never thrown.

I considered leaving the existing trace alone and writing a second entry with the context beside it. Two entries for one failure are easy to separate when several parameters fail in a row, so I prefer one. The price is that the logged exception type in `setValue` becomes `InvalidOperationException`. To soften that, the message also repeats the type name and message of the cause, so a text search for the original exception still finds it. Whether the logger prints the inner stack trace has to be checked; it probably does if it uses the exception's full text.

An exception that is built but not thrown has no stack trace of its own. For the failures this does not matter, because the inner exception has one. For an ignored write or a missing parameter there is no cause, and the most useful fact is who made the call. In those cases the message therefore ends with `Environment.StackTrace`.

Take `setValue` with the text "in t" on a parameter `count` of type `int`, and suppose the assignment throws an `ArgumentException`. Today that exception alone reaches the log. Afterwards the message begins "Cannot set the type to 'in t' on parameter 'count' of type 'int'", then gives the class of the type object in brackets, then "ArgumentException" and its message. The method still returns normally in both cases.

For the map, take `setPropertyValue("$name", "total")` and suppose the map holds `count` under that name. Today the result is null and nothing is logged. Afterwards the result is still null, and the entry says "Ignored the value 'total' for subproperty '$name', which stays 'count'", followed by the parameter and the stack. Anyone reading it can see both what was asked for and what remained.

The diagnostics must not create failures of their own, least of all in `setValue`, whose comment promises that it never throws. Describing a parameter means reading its name and type, and those reads can fail in the same broken state that caused the problem. I therefore read the two separately, each under its own catch, and put "<unreadable>" where a read fails. A missing parameter and a null type get their own wording. Null texts appear as "<null>", so they cannot be confused with an empty string shown as ''.

A small trap sits in `setPropertyValue`. To report the value that stays I look the name up in the map, and a `Hashtable` throws when asked for a null key. Today a null name just yields null, so I skip the lookup in that case and keep that result. `addProperty` needs no lookup, because the requested pair is all there is to report.

In `canSetValue` and `getSubproperties` I catch, trace and use a bare `throw`, so the caller receives the same exception object as before. I do not turn the invalid cast into a false result. That might be a friendlier answer, but it changes behaviour and would hide the very condition I want to see. I also do not log an ordinary false from `CanSetReferenceText`, since the caller receives that answer directly and a log line per refused candidate would only be noise.

The map has to reach the logging code too. I pass the adapter into its constructor rather than copying a name string, because the nested class can use the adapter's private members and every entry then has the same form and the same source object. The constructor belongs to a private class, so no outside code is affected. One cost is that a map keeps its adapter alive; it is small, and the adapter holds little more than two references. The description is taken when the write is ignored, so it shows the parameter as it is then, even though the map's values were captured earlier.

A test should pin the unchanged contract first: `setValue` with a rejected text returns, `canSetValue` on a type that is no `SciReference` still throws an invalid cast, and both map writers return null, with a null name as well. If the log can be observed from a test, it should then check that each of these calls writes one entry containing the parameter name and the attempted text, and that building the adapter with null writes one at once. One point to watch is volume: if some caller routinely writes to the map without asking first, the log will grow, though those entries would point straight at that caller.

@@ -34,6 +34,13 @@
         {
             _Parameter = parameter;
             _Element = element;
+
+            // Callers cast with "as", so an object of another kind arrives here as null. Trace it
+            // now, while the creating code is still on the stack.
+            if (_Parameter == null)
+            {
+                TraceProblem("The $Parameters property was created without a parameter", null);
+            }
         }
 
         #region Property interface implementation
@@ -64,8 +71,17 @@
         /// <returns>Depending on the SCI type reference.</returns>
         public bool canSetValue(string newValue)
         {
-            // Assumes the parameter type is a SciReference; any other type throws an invalid cast.
-            return ((SciReference)_Parameter.Type).CanSetReferenceText(newValue);
+            // Assumes the parameter type is a SciReference; any other type throws an invalid cast,
+            // which is traced together with the parameter and then passed on to the caller.
+            try
+            {
+                return ((SciReference)_Parameter.Type).CanSetReferenceText(newValue);
+            }
+            catch (Exception e)
+            {
+                TraceProblem("Cannot check the new type " + Quote(newValue) + " on " + DescribeParameter(), e);
+                throw;
+            }
         }
 
         /// <summary>Setter for the property value. Implements required abstract method. </summary>
@@ -73,14 +89,15 @@
         public void setValue(string newValue)
         {
             // A rejected type text is logged and dropped, so setValue never throws and the old
-            // type stays.
+            // type stays. The log entry is the only sign of the failure, so it names the parameter
+            // and the rejected text.
             try
             {
                 ((SciReference)_Parameter.Type).ReferenceText = newValue;
             }
             catch (Exception e)
             {
-                Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+                TraceProblem("Cannot set the type to " + Quote(newValue) + " on " + DescribeParameter(), e);
             }
         }
 
@@ -90,7 +107,15 @@
         {
             // Builds a new snapshot each call, so later changes to the parameter are not reflected
             // in a map already returned.
-            return (new PropertyMapImpl(_Parameter));
+            try
+            {
+                return (new PropertyMapImpl(_Parameter, this));
+            }
+            catch (Exception e)
+            {
+                TraceProblem("Cannot collect the subproperties of " + DescribeParameter(), e);
+                throw;
+            }
         }
 
         /// <summary>Returns the element that requested this property. Implements required abstract method. </summary>
@@ -101,15 +126,86 @@
         }
         #endregion Property interface implementation
 
+        #region Diagnostics
+
+        /// <summary>Writes a problem with this property to the log. </summary>
+        /// <param name="problem">What went wrong, including the parameter and values involved. </param>
+        /// <param name="cause">The exception behind the problem, or <code>null</code> if there is none. </param>
+        private void TraceProblem(string problem, Exception cause)
+        {
+            string message = problem;
+            if (cause != null)
+            {
+                message += ": " + cause.GetType().Name + ": " + cause.Message;
+            }
+            else
+            {
+                // Without a cause there is no stack trace to log, so record who made the call.
+                message += Environment.NewLine + "Requested at:" + Environment.NewLine + Environment.StackTrace;
+            }
+
+            // The wrapper only carries the message to the log; it is never thrown.
+            GlobalLog.Instance.TraceException("ModelPerformers", this, new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>Describes the associated parameter for a log message. Never throws. </summary>
+        /// <returns>The name and the type of the parameter, as far as they can be read.</returns>
+        private string DescribeParameter()
+        {
+            if (_Parameter == null)
+            {
+                return "a missing parameter";
+            }
+
+            // Name and type are read separately, so that one failing does not hide the other.
+            string name;
+            try
+            {
+                name = Quote(_Parameter.Name);
+            }
+            catch (Exception)
+            {
+                name = "<unreadable>";
+            }
+
+            string type;
+            try
+            {
+                type = _Parameter.Type == null
+                    ? "<null>"
+                    : Quote(_Parameter.Type.GetText()) + " (" + _Parameter.Type.GetType().Name + ")";
+            }
+            catch (Exception)
+            {
+                type = "<unreadable>";
+            }
+
+            return "parameter " + name + " of type " + type;
+        }
+
+        /// <summary>Quotes a text for a log message. </summary>
+        /// <param name="text">The text, may be <code>null</code>. </param>
+        /// <returns>The quoted text, or a marker that tells <code>null</code> from an empty text.</returns>
+        private static string Quote(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
+        }
+        #endregion Diagnostics
+
         /// <summary>The subproperties of this parameter. </summary>
         private class PropertyMapImpl : PropertyMap
         {
             private Hashtable _map;
 
+            /// <summary>The adapter that created this map; it writes the log entries. </summary>
+            private ParamsPropertyAdapter _owner;
+
             /// <summary>Constructor. </summary>
             /// <param name="parameter">The associated SCI parameter. </param>
-            public PropertyMapImpl(SciParameter parameter)
-            {
+            /// <param name="owner">The adapter that creates this map. </param>
+            public PropertyMapImpl(SciParameter parameter, ParamsPropertyAdapter owner)
+            {
+                _owner = owner;
                 _map = new Hashtable();
 
                 // Values are captured at construction and never refreshed.
@@ -236,7 +332,11 @@
             public Property setPropertyValue(string propertyName, string propertyValue)
             {
                 // Writes are ignored and report null, matching canSetPropertyValue returning
-                // false.
+                // false. They are traced, because the caller should have asked first. The table
+                // does not accept a null key, so a null name is not looked up.
+                string current = propertyName == null ? null : getPropertyValue(propertyName);
+                _owner.TraceProblem("Ignored the value " + Quote(propertyValue) + " for subproperty " + Quote(propertyName)
+                    + ", which stays " + Quote(current) + ", on " + _owner.DescribeParameter(), null);
                 return null;
             }
 
@@ -256,6 +356,9 @@
             /// <returns><code>null</code>.</returns>
             public Property addProperty(string propertyName, string propertyValue)
             {
+                // The new pair is dropped, so leave a trace of what was asked for.
+                _owner.TraceProblem("Ignored the new subproperty " + Quote(propertyName) + " with value " + Quote(propertyValue)
+                    + " on " + _owner.DescribeParameter(), null);
                 return null;
             }
 
